The grid row counter in the demat request tests only counts a row when its class attribute is exactly `dxgvDataRow`. A data row that carries any further class, such as an alternating or focused row, goes uncounted. The zero-row checks after Save, Cancel and Show can then pass even when requests are still in the grid.

Rows should be counted whatever other classes they carry, and the helper's behaviour should be pinned by a test of its own. The tests should also confirm, by slip number and against the table, that only the saved request is stored and that deleted or cancelled ones never are.

Rows is the one helper every grid assertion in this class rests on. Today it counts matches of the literal `class="dxgvDataRow"`, so the attribute value has to be that single class name and nothing else. The assertions that use it are `Assert.Equal(1, ...)` after the first Add, `Assert.Equal(2, ...)` after two Adds, `Assert.Equal(1, ...)` after DEL|1, and several `Assert.Equal(0, ...)`.

The weakness is that the pattern is an exact match. A grid row rendered as `class="dxgvDataRow dxgvDataRowAlt"`, or with the focus class placed before the data row class, is not counted at all. For the positive checks that is a loud failure, which is tolerable. For the zero checks it is silent. After Save, Cancel, and the final Show, the test asserts that Rows returns 0. If the remaining rows were rendered with an extra class, that assertion would pass while requests were still sitting in the grid. The zero checks are exactly the ones that prove "Save empties the grid" and "Cancel drops them all", so they are the worst place for a blind spot.

A concrete case shows the gap. Take four `tr` elements with classes `dxgvDataRow`, `dxgvDataRow dxgvDataRowAlt`, `dxgvFocusedRow dxgvDataRow` and `dxgvEmptyDataRow`. The present pattern finds 1. It should find 3, because the empty-data row is not a data row and must stay out of the count.

I want Rows to treat `dxgvDataRow` as one whitespace-separated word inside a class attribute. The pattern becomes `class="(?:[^"]*\s)?dxgvDataRow(?:\s[^"]*)?"`, written as a verbatim string. The optional prefix must end in whitespace and the optional suffix must start with whitespace, so `dxgvDataRowAlt` on its own and `dxgvEmptyDataRow` do not match. Since `[^"]*` cannot run past a quote, a match cannot spill from one attribute into the next. On the four rows above the new pattern gives 3, which is what I assert in a new plain Fact on a literal HTML string. That Fact needs no site or database, so it pins the helper independently of how the page happens to render today.

I considered a looser `Contains("dxgvDataRow")` style count, or a pattern like `dxgvDataRow\b`. The first would also count `dxgvDataRowAlt` as an extra row. The second breaks because `\b` does sit between `w` and a closing quote but also between `w` and a space, while still matching nothing useful for suffixed names. Matching the class as a token is the rule a browser uses, so I follow it.

Counting alone still says nothing about which request is where. The second test's comment claims DEL|1 removes T902, the first one added. The test already checks that T903 remains and T902 is gone afterwards, but it never checks that both were present before the delete. I add `Assert.Contains` for both slip numbers next to the two-row count. In the first test I add a check that Demat-T901 shows in the grid after the Add, and that it is gone from the response after the Save.

The grid is only half the story; the table is the other half. The first test reads the stored fields back with `concat_ws`, but `Db.Scalar` would return the first row happily even if the save wrote the request twice. I add a small Stored helper that runs `select count(*)` on Trans_DematRequests for one slip number, and assert it is 1 for Demat-T901. The existing delete at the start of that test keeps this count meaningful across reruns.

The second test never saves a real request, so it should prove that nothing leaked into the table. That is what "Cancel drops them all" means for a user. After the empty Save reports "No data exists", I assert that Stored is 0 for both Demat-T902 and Demat-T903. The second test has no cleanup today, so a row left by some earlier failure could make those counts non-zero for reasons unrelated to this run. I therefore start it by deleting both slip numbers from Trans_DematRequests, in the same form the first test already uses for T901. I also assert the slip numbers are absent from the response after the Cancel and after the final Show, alongside the zero-row counts that stay in place.

No existing assertion is dropped or loosened. The exact save messages, the dormancy text, the `concat_ws` readback and the SignOff check after the session ends all remain as they are. The only behavioural difference in existing checks is that Rows now counts more rows where extra classes appear. That can only make the zero and exact-count assertions stricter. Stored builds its query by concatenating a slip number, which matches how the file already writes literal slip numbers into its SQL. It is only ever called with constants from the tests themselves.

The header comment says Rows counts data rows "by their class". That becomes misleading once the class may hold several names, so I reword it to say the `dxgvDataRow` name is matched whatever other classes a row carries. I also add that the tests now check the table for which requests end up stored. A doc comment on Rows records why the match is token-based and why `dxgvEmptyDataRow` stays out.

The new Fact should be read as the specification of Rows. With three data rows carrying none, one trailing and one leading extra class, plus an empty-data row, the count is 3. If someone later narrows the pattern back to an exact match, that Fact drops to 1 and fails at once, rather than letting a zero-row check in the page tests quietly pass.

@@ -2,8 +2,9 @@
  * Drives the demat request page. Show looks an account up and fills its fields, and grid callbacks
  * add, delete, cancel and save requests, which stay in the grid until Save stores them. Request
  * builds the fields of one request around a slip number, and Rows counts the grid's data rows by
- * their class. The tests cover the unknown-account alert, the dormancy message and a save, then
- * deleting, cancelling, an empty save and an ended session.
+ * the dxgvDataRow name in their class attribute, whatever other classes a row carries. The tests
+ * cover the unknown-account alert, the dormancy message and a save, then deleting, cancelling, an
+ * empty save and an ended session, and check against the table that only saved requests are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,26 @@
             ["txtDRFNumber"] = drf, ["txtNoOfCertificate"] = "2", ["txtDispatchDocId"] = "AWB1", ["txtDispatchName"] = "Courier",
         };
 
-        static int Rows(string html) => Regex.Matches(html, "class=\"dxgvDataRow\"").Count;
+        /// <summary>
+        /// Counts the grid's data rows. A row may carry more classes than dxgvDataRow (an
+        /// alternating or focused row, for one), so the name is matched as one word of the class
+        /// attribute; names that merely contain it, such as dxgvEmptyDataRow, do not count.
+        /// </summary>
+        static int Rows(string html) =>
+            Regex.Matches(html, @"class=""(?:[^""]*\s)?dxgvDataRow(?:\s[^""]*)?""").Count;
+
+        static int Stored(string slip) =>
+            Convert.ToInt32(Db.Scalar("select count(*) from Trans_DematRequests where DematRequests_SlipNumber = '" + slip + "'"));
+
+        [Fact]
+        public void RowsCountsDataRowsWhateverOtherClassesTheyCarry()
+        {
+            var html = "<tr id=\"DetailsGrid_DXDataRow0\" class=\"dxgvDataRow\"><td>Demat-T1</td></tr>" +
+                       "<tr id=\"DetailsGrid_DXDataRow1\" class=\"dxgvDataRow dxgvDataRowAlt\"><td>Demat-T2</td></tr>" +
+                       "<tr id=\"DetailsGrid_DXDataRow2\" class=\"dxgvFocusedRow dxgvDataRow\"><td>Demat-T3</td></tr>" +
+                       "<tr id=\"DetailsGrid_DXEmptyRow\" class=\"dxgvEmptyDataRow\"><td>No data</td></tr>";
+            Assert.Equal(3, Rows(html));
+        }
 
         [Fact]
         public async Task ShowFillsTheAccountAndSaveStoresTheAddedRequest()
@@ -55,11 +75,15 @@
             await site.PostBack("DetailsGrid", "CB|Cancel");
             await site.PostBack("DetailsGrid", "CB|Add", Request("00000091", "T901"));
             Assert.Equal(1, Rows(site.Html));
+            Assert.Contains("Demat-T901", site.Html);
             await site.PostBack("DetailsGrid", "CB|Save");
             // The save message arrives as the grid's cpsavemsg callback property in the response
             // script.
             Assert.Contains("\"cpsavemsg\"]=\"Successfully saved\"", site.Html);
             Assert.Equal(0, Rows(site.Html));
+            Assert.DoesNotContain("Demat-T901", site.Html);
+            // The save stores the request once.
+            Assert.Equal(1, Stored("Demat-T901"));
             // Quantity 25 reads back as 25.000, with three decimals.
             Assert.Equal("CDSL 12088800 00000091 INE002A01018 25.000 2",
                 Db.Scalar("select concat_ws(' ', DematRequests_Segment, DematRequests_DPID, DematRequests_BenAccountNumber, DematRequests_ISIN," +
@@ -69,6 +93,7 @@
         [Fact]
         public async Task DeletingARequestLeavesTheOtherAndCancelDropsThemAll()
         {
+            Db.Execute("delete from Trans_DematRequests where DematRequests_SlipNumber in ('Demat-T902', 'Demat-T903')");
             var site = await Site.SignIn("CDSL");
             await site.Get("management/Cdsl_Demat_Transfer.aspx");
             await site.Post(new() { ["txtAccountNo"] = "00000002", ["btnSave"] = "Show" });
@@ -76,6 +101,8 @@
             await site.PostBack("DetailsGrid", "CB|Add", Request("00000002", "T902"));
             await site.PostBack("DetailsGrid", "CB|Add", Request("00000002", "T903"));
             Assert.Equal(2, Rows(site.Html));
+            Assert.Contains("Demat-T902", site.Html);
+            Assert.Contains("Demat-T903", site.Html);
 
             // DEL|1 removes T902, the first request added, and leaves T903.
             await site.PostBack("DetailsGrid", "DEL|1");
@@ -85,10 +112,16 @@
 
             await site.PostBack("DetailsGrid", "CB|Cancel");
             Assert.Equal(0, Rows(site.Html));
+            Assert.DoesNotContain("Demat-T903", site.Html);
             await site.PostBack("DetailsGrid", "CB|Save");
             Assert.Contains("\"cpsavemsg\"]=\"No data exists\"", site.Html);
+            // Neither request reaches the table: T902 was deleted and T903 cancelled before the save.
+            Assert.Equal(0, Stored("Demat-T902"));
+            Assert.Equal(0, Stored("Demat-T903"));
             await site.Post(new() { ["btnSave"] = "Show" });
             Assert.Equal(0, Rows(site.Html));   // Show lists the entered requests: none are left
+            Assert.DoesNotContain("Demat-T902", site.Html);
+            Assert.DoesNotContain("Demat-T903", site.Html);
 
             site.EndSession();
             await site.Get("management/Cdsl_Demat_Transfer.aspx");
